The save records which stars each stage has earned, but nothing here adds them up. A zone page cannot say how many stars were collected in that zone or how many of its stages are open, there is no overall star total, and a win cannot tell whether it brought any star the player did not already have. Provide progress per zone, a star total for the whole game, and the number of newly earned stars when a result is saved. The startup log line should also report the total. Unlock counts and the furthest stage must stay as they are.

The stored value for a stage does two jobs. A negative value means the stage is locked, and zero or more means it is unlocked, with the collected stars held as flags in that number. The present code uses only the first half when it looks across stages. UpdateMaxStage and TotalStageUnlocked both read every stage's value, compare it with zero and throw the rest away, so the star information passes through these loops without being counted anywhere.

SetStar shows how the stars are kept. It combines the saved value with the new flags using a bitwise or, treating a locked stage as zero, and its comment says a stage never loses a star. That only works if each star has its own bit, so I infer that the number of stars on a stage is the number of set bits, not the number itself. A stage saved as 5 therefore has two stars, and summing raw values across a zone would give nonsense.

SetStar also knows something it does not share. At the moment of saving it has both the old value and the new flags, and it is the last place where the old value is available without extra work from the caller. Once it returns, a caller that wants to celebrate a new star has nothing to compare against. That is why I want the answer to come from SetStar itself and not from a separate query that must be called beforehand in the right order.

For the zone side, I gather four numbers in one small nested struct: how many stages the zone has, how many are unlocked, the furthest unlocked one, and the stars collected. A zone page probably wants several of these together, and one walk through the zone's stages yields all of them. Separate methods for each number would add more copies of the loop that UpdateMaxStage and TotalStageUnlocked already duplicate between them.

With GetZoneProgress in place, those two methods have no reason to read stage values themselves. UpdateMaxStage takes the zone's furthest stage when it is above zero, and TotalStageUnlocked sums the unlocked counts. This leaves a single loop that decides what unlocked means for counting. The alternative is to leave the old loops alone and add a third beside them, which is a smaller change but lets the totals on a zone page and the overall count drift apart later.

The furthest stage needs care, because it must give exactly what it gives now. The present nested loop overwrites both fields on every unlocked stage, so the last unlocked stage of the last zone with any unlocked stage wins, even if there are gaps. The new walk sets FurthestStage on every unlocked stage in ascending order, and UpdateMaxStage visits zones in ascending order and skips those where it is zero. The starting values of 1 and 1 still apply when nothing is unlocked at all.

Take an example zone 1 with four stages whose stored values are 7, 5, 0 and -1, and no other zone unlocked. Today the count is 3 and the furthest stage is 1-3, and the stars in 7 and 5 go unused. With the new code the zone reports four stages, three unlocked, furthest stage 3, and 3 + 2 + 0 = 5 stars. The count and the furthest stage are the same, and the overall star total is also 5.

For a save, take a stage stored as 5 and a run that collects flags worth 3. Today SetStar writes 7 and returns nothing. With the new code it still writes 7, and it returns 1, because 7 has three bits set and 5 has two. If the run collects only flag 1, the value stays 5 and the result is 0, which is the case where a win screen should not announce a new star.

A stage that is still locked when its result is saved also has to behave. The old value is -1, and counting bits in a negative number would give a meaningless figure, so I clamp it to zero before counting, just as the present expression clamps it before combining. A locked stage saved with flag 1 is written as 1 and reports one new star. Saved with no stars, it is written as 0, which unlocks it, and reports zero.

The zone argument deserves a guard because zone indexes are also page indexes in the stage selection, and a page need not be a real zone. GetZoneProgress returns an empty result for anything below 1 or above Configs.ZoneCount, so a page can ask without indexing ZoneStages out of range. An empty result means zero stages, which is also how a caller can tell that the page is not a zone. The internal callers only pass valid zones, so the guard changes nothing for them.

I considered exposing a maximum number of stars so that a page could show collected out of possible. The code here does not state how many stars a stage can have, and deriving it from the members of StarFlag would rest on there being no combined or reserved values in it, which still has to be checked. Stage count and collected stars are facts I can take from the data directly, so I stop there.

Existing callers should notice nothing they rely on. MainGame calls SetStar as a plain statement, so a return value in place of void still compiles. The price on a zone page is worked out from TotalStageUnlocked, and MissionData reads MaxZone and MaxStage, which makes it important that these results do not move. The stored values are untouched as well: SetStar writes the same combined number as before, and the new queries only read.

The startup log gains the star total next to the unlocked count and the furthest stage, which makes the line a quick check that a save was read sensibly. The cost is small: UpdateMaxStage now also counts bits it does not need, at most one step per collected star. I accept that in exchange for one shared loop. I compute the totals on demand and store nothing, so there is no second copy of progress to keep in step with the save.

Tests should pin the parts that are easy to break. One should set a mixed zone like 7, 5, 0, -1 and check all four numbers, plus the overall star total across two zones. One should save overlapping flags twice and expect the second result to be 0, then save onto a locked stage. One should ask for zone 0 and the zone after the last and expect zeros. Finally, a save with a gap between unlocked stages should keep its present furthest stage and unlocked count.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage progress from the save: which stages are unlocked, their stars, and the checkpoint of
-/// the stage being played.
+/// Stage progress from the save: which stages are unlocked, their stars, the totals per zone and
+/// overall, and the checkpoint of the stage being played.
 /// </summary>
 public static class StageDataManager
 {
@@ -23,6 +23,25 @@
     }
 
     /// <summary>
+    /// Progress inside one zone, counted from the save when it is asked for.
+    /// </summary>
+    public struct ZoneProgress
+    {
+        public int StageCount;
+        public int UnlockedCount;
+
+        /// <summary>
+        /// 0 while no stage of the zone is unlocked.
+        /// </summary>
+        public int FurthestStage;
+
+        /// <summary>
+        /// Stars collected in all stages of the zone.
+        /// </summary>
+        public int StarCount;
+    }
+
+    /// <summary>
     /// Stage 1-1 is always unlocked. The checkpoint listener is permanent, so it outlives scene
     /// changes.
     /// </summary>
@@ -30,7 +49,7 @@
     {
         UnlockStage(1, 1);
         UpdateMaxStage();
-        Debug.Log(string.Format("StageDataManager: {0} stages unlocked, furthest {1}-{2}", TotalStageUnlocked(), _maxZone, _maxStage));
+        Debug.Log(string.Format("StageDataManager: {0} stages unlocked, furthest {1}-{2}, {3} stars", TotalStageUnlocked(), _maxZone, _maxStage, TotalStar()));
         Messenger.AddListener<Checkpoint>(EventID.CheckpointTriggered, OnCheckpointTriggered, true);
     }
 
@@ -40,13 +59,11 @@
         _maxStage = 1;
         for (int zone = 1; zone <= Configs.ZoneCount; zone++)
         {
-            for (int stage = 1; stage <= Configs.ZoneStages[zone - 1]; stage++)
-            {
-                if (GamePrefs.GetStar(zone, stage) >= 0)
-                {
-                    _maxZone = zone;
-                    _maxStage = stage;
-                }
+            ZoneProgress progress = GetZoneProgress(zone);
+            if (progress.FurthestStage > 0)
+            {
+                _maxZone = zone;
+                _maxStage = progress.FurthestStage;
             }
         }
     }
@@ -84,18 +101,69 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the unlocked stages and collected stars of a zone. Pages outside the zones have no
+    /// progress: every number is 0 for them.
+    /// </summary>
+    public static ZoneProgress GetZoneProgress(int zone)
+    {
+        var progress = new ZoneProgress();
+        if (zone < 1 || zone > Configs.ZoneCount)
+        {
+            return progress;
+        }
+
+        progress.StageCount = Configs.ZoneStages[zone - 1];
+        for (int stage = 1; stage <= progress.StageCount; stage++)
+        {
+            int star = GamePrefs.GetStar(zone, stage);
+            if (star < 0)
+            {
+                continue;
+            }
+
+            progress.UnlockedCount++;
+            progress.FurthestStage = stage;
+            progress.StarCount += CountStars(star);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Each star is one bit of the saved value.
+    /// </summary>
+    static int CountStars(int star)
+    {
+        int count = 0;
+        for (int bits = star; bits != 0; bits &= bits - 1)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Stars collected in all zones.
+    /// </summary>
+    public static int TotalStar()
+    {
+        int count = 0;
+        for (int zone = 1; zone <= Configs.ZoneCount; zone++)
+        {
+            count += GetZoneProgress(zone).StarCount;
+        }
+
+        return count;
+    }
+
     public static int TotalStageUnlocked()
     {
         int count = 0;
         for (int zone = 1; zone <= Configs.ZoneCount; zone++)
         {
-            for (int stage = 1; stage <= Configs.ZoneStages[zone - 1]; stage++)
-            {
-                if (GamePrefs.GetStar(zone, stage) >= 0)
-                {
-                    count++;
-                }
-            }
+            count += GetZoneProgress(zone).UnlockedCount;
         }
 
         return count;
@@ -146,13 +214,17 @@
     }
 
     /// <summary>
-    /// Stars add to those collected before: a stage never loses a star.
-    /// </summary>
-    public static void SetStar(int zone, int stage, StarFlag star)
+    /// Stars add to those collected before: a stage never loses a star. Returns how many of the
+    /// stars the stage did not have yet.
+    /// </summary>
+    public static int SetStar(int zone, int stage, StarFlag star)
     {
         int saved = GamePrefs.GetStar(zone, stage);
-        GamePrefs.SetStar(zone, stage, (saved < 0 ? 0 : saved) | (int)star);
+        int before = saved < 0 ? 0 : saved;
+        int after = before | (int)star;
+        GamePrefs.SetStar(zone, stage, after);
         UpdateMaxStage();
+        return CountStars(after) - CountStars(before);
     }
 
     /// <summary>
